The emptiness check on BinaryObjectWrapper is harder to follow than its rule: a value named for content also covers the description, and the result passes through a redundant conditional. Make it read as the plain rule it is, with identical results for callers.

IsEmpty builds two booleans and combines them. The first, contentBlank, is true only when Content is null or zero bytes long and Description also equals string.Empty, so its name tells half the story. The second, idsBlank, covers ObjectId and OwnerId. The return then says contentBlank ? idsBlank : false, which is just a logical and written the long way round. A reader has to unpick all of this to learn that four conditions must hold together.

I want the return to be that one conjunction. The only condition with any inner structure is the one on the bytes, where null and zero length mean the same thing, so I give it a small private method, HasContent, beside the Content property whose convention it describes. Keeping the null-or-length test inline would put an or group back inside the chain, and merely renaming contentBlank would leave the conditional in place. I choose a method over a property because the attributes here map properties to columns, and this is not one.

Take a wrapped object with three bytes of Content, a Description of string.Empty and both ids Guid.Empty. Today contentBlank is false and the conditional yields false; afterwards HasContent is true, its negation is false, and the answer is again false. With a zero-length array instead, contentBlank and idsBlank are both true today, and all four conditions hold afterwards, so both forms give true.

A null Description still makes the object non-empty, which is easy to "fix" by accident, so the comment about it stays. The ids are now read only when the earlier conditions hold, which matters only if those getters have side effects, and they probably do not. The fingerprint code calls IsEmpty on both its image and its template, so the result must not shift. A test should pin null and zero-length Content, a null Description, and each id set on its own.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Content that is null or zero bytes long counts as no content.
+        /// </summary>
+        private bool HasContent()
+        {
+            return _core.Content != null && _core.Content.Length != 0;
+        }
+
+        /// <summary>
         /// This property has no Velsatro attribute, so it has no mapped column.
         /// </summary>
         public EnumBinaryObjectTypes ObjectType
@@ -99,14 +107,13 @@
 
         public override bool IsEmpty()
         {
-            // Content counts as blank when null or zero bytes long; Description must equal
-            // string.Empty exactly, so a null description makes the object non-empty.
-            bool contentBlank = (_core.Content == null || _core.Content.Length == 0) && _core.Description == string.Empty;
-            bool idsBlank = _core.ObjectId == Guid.Empty && _core.OwnerId == Guid.Empty;
-
             // Blank only when content, description and both Guids are blank; the five enum values
-            // are ignored.
-            return contentBlank ? idsBlank : false;
+            // are ignored. Description must equal string.Empty exactly, so a null description makes
+            // the object non-empty.
+            return !HasContent()
+                && _core.Description == string.Empty
+                && _core.ObjectId == Guid.Empty
+                && _core.OwnerId == Guid.Empty;
         }
     }
 }
